When a snapshot's wallpaper causes trouble, the log does not say why. A failed wallpaper header read is recorded without its cause, so a small picture looks the same as a locked or unreadable file. A restore also never says whether it found a wallpaper copy. Both should leave enough in the log to diagnose a wrong or missing wallpaper, with results unchanged.

ReadHeader turns the first count Int32 values of a file into text, and its bare catch treats every failure alike. The exception is never captured, so the one record written there carries the path but no cause. Two quite different situations end up in that branch. One is a picture that simply has fewer than 4 * count bytes, which is harmless. The other is a file that cannot be opened or read, which someone probably has to act on. Since the method answers both with an empty string, the log is the only place where they could be told apart.

The restore code has a similar gap. It checks whether a file exists at srcDir and applies the settings either with an open stream or with null. Neither branch writes anything at that point, so a restore that brings back fonts and colours but no picture does not show that the copy was absent. An empty copy is just as hard to spot, because it takes the stream branch like any healthy one.

In ReadHeader I catch the exception by name and keep a running count of the values read. An EndOfStreamException gets a short informational record with the count and no stack trace, because a small picture is not a fault. Anything else goes to the call this class uses for failed work, probably the error level, with the full exception text. The existing record still follows in both cases, so anyone searching for it still finds it. I considered comparing the file length with the header size up front, but that adds a second file access that can itself fail, while the exception type already gives the answer. In the restore I write the record before the settings are applied rather than after, so that if that call throws, the log still shows which wallpaper input it was given.

Take a 10-byte picture and a count of 512. Two values are read and the third read runs out of bytes. Today that leaves only the general record; with the change, a record saying the file ended after 2 of 512 values comes first. If another process locks the file, opening it fails, and the new record says 0 of 512 values together with the exception. For a snapshot named "work" with no file at srcDir, the restore passes null silently today; afterwards it also logs that "work" is restored without a wallpaper, and the path it looked at. An empty copy shows up as 0 bytes.

A test should pin down that a short file and an unopenable file both still give an empty string but produce different records, and that a full header returns the same text as before with no new record. For the restore, it should check that the stream or null is passed exactly as now, with one matching record each time. The reader is still not closed when a read fails; that is a separate matter and I leave it alone here.

@@ -428,16 +428,32 @@
 	/// including running out of bytes, is logged and gives "".
 	/// </summary>
 	private static String ReadHeader( String path, int count ) {
+		int valuesRead = 0;
 		try {
 			BinaryReader reader = new BinaryReader( new FileStream( path, FileMode.Open, FileAccess.Read ) );
 			StringBuilder builder = new StringBuilder();
 			for ( int i = 0; i < count; i++ ) {
 				builder.Append( reader.ReadInt32().ToString() );
+				valuesRead++;
 			}
 
 			reader.Close();
 			return builder.ToString();
-		} catch {
+		} catch ( System.Exception e ) {
+			// A file shorter than the header is just a small picture; any other failure is logged
+			// with its exception, because the caller gets "" in both cases.
+			if ( e is EndOfStreamException ) {
+				Log._x_xxx______x_xx___x__x(
+					_x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
+						"Wallpaper header is incomplete, the file ended after " + valuesRead + " of " + count +
+						" values: " + path ) );
+			} else {
+				Log._____x___x___xx_xx_xx_x_(
+					_x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
+						"Wallpaper header could not be read, failed after " + valuesRead + " of " + count +
+						" values: " + path + " " + String.Format( "{0}", e ) ) );
+			}
+
 			Log._x_xxx______x_xx___x__x(
 				_x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
 					Decode( "x#'w#~\u0017\t\u0012\u001E¡êæøüÖÒ\u0092ß©««õ", "ùi$³¾dg¬yM" ) + path +
@@ -499,9 +515,18 @@
 		// The wallpaper copy is optional; without it the settings are applied with a null stream.
 		if ( File.Exists( srcDir ) ) {
 			using ( FileStream stream = File.OpenRead( srcDir ) ) {
+				// Logged before the settings are applied, so a failing restore still shows which
+				// wallpaper copy it was given.
+				Log._x_xxx______x_xx___x__x(
+					_x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
+						"Restoring snapshot " + name + " with wallpaper copy " + srcDir + " (" + stream.Length +
+						" bytes)" ) );
 				new1.___xx__x_x_xx_xx_xxxx_x_( RestoreInfo, stream );
 			}
 		} else {
+			Log._x_xxx______x_xx___x__x(
+				_x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
+					"Restoring snapshot " + name + " without a wallpaper, no copy found at " + srcDir ) );
 			new1.___xx__x_x_xx_xx_xxxx_x_( RestoreInfo, null );
 		}
 
